When a scan channel shuts down, it blocks for a fixed five seconds after every deactivate message, whatever the scanner actually needs. A product configuration that registers these messages has no say in that wait. Let it choose the wait for its channel, in milliseconds with zero allowed, and refuse negative values. Channels that choose nothing must keep waiting five seconds.

DeactivateLogging sends each entry of deactivateSequence through SendRequest and then calls System.Threading.Thread.Sleep(5000). The number is a literal inside the loop, so nothing outside the method can influence it. The cost grows with the sequence: one message blocks the caller for about five seconds, two for about ten. The product configuration already chooses which messages go into the sequence, and today it registers a single StopScan. That makes it the natural place to decide how long its scanner needs to act on each one, yet it has no way to say so.

I want a DeactivateMessageDelay property on the channel, backed by a field that starts at 5000, with the loop sleeping for that field's value. One value per channel fits, because the present wait is already the same for every message. Storing a wait next to each message would allow finer tuning, but deactivateSequence is a plain Collection<IMessage>, and changing its element type is a lot of disturbance for a need that one number covers. An int in milliseconds is what Thread.Sleep takes, so no conversion is needed. I leave the activation side alone, since the shutdown wait is the long one and the one this need is about.

The setter has to be strict about negatives. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the shutdown for good, and anything below -1 would throw from inside the loop after the first message has been sent. Throwing ArgumentOutOfRangeException when the property is set puts the failure where the mistake is made. Zero stays legal and means practically no pause. It needs some care, though: the sleep also follows the last message, so it is the time the scanner gets before the port is closed. If SendRequest hands the write to another thread, a very short wait could probably let the port close first. That has to be checked against the real device before a configuration picks a tiny value, and the property's comment should say what the wait is for.

With two messages and nothing set, the loop sleeps 5000 twice, about ten seconds, both now and afterwards. With the property at 1500, the same two messages block for about three seconds instead of ten. With the single StopScan and a value of 1000, the wait drops from five seconds to one. Setting -1 throws, and the earlier value remains in force because the check comes before the assignment.

Two comments state the five-second wait as fixed, one in the opening description and one on DeactivateLogging, so both need rewording. A test should pin down the default of 5000, that zero is accepted, that -1 is refused without altering the stored value, and that a short delay visibly shortens a deactivation with two messages.

@@ -5,7 +5,8 @@
  * messages one second apart and starts both timers. Non-empty port data restarts a 29-second data
  * watch, whose expiry cleans up or fails the channel, while a 25-second alive timer sends
  * QueryActiveModules when Active. Deactivation, cleanup and disposal undo these steps in order,
- * sending the deactivate messages five seconds apart.
+ * sending the deactivate messages DeactivateMessageDelay milliseconds apart, which is five seconds
+ * unless changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,26 @@
     private System.Timers.Timer timerDataWatch;
     private System.Timers.Timer aliveDataTimer;
     private INWPort port;
+    private int deactivateMessageDelay = 5000;
+
+    /// <summary>
+    /// Milliseconds to wait after each deactivate message, 5000 unless changed. The last message is
+    /// followed by the wait too, so this is also the time the scanner gets before the port is
+    /// deactivated. Negative values are rejected, because a sleep of -1 would never end.
+    /// </summary>
+    public int DeactivateMessageDelay
+    {
+      get
+      {
+        return this.deactivateMessageDelay;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+        this.deactivateMessageDelay = value;
+      }
+    }
 
     public CaltavelScanChannel(EquipmentChannelDescriptor descriptor, EquipmentSettings settings) : base(descriptor, (PersistentSettingsBase) settings)
     {
@@ -312,8 +333,9 @@
 
     /// <summary>
     /// Timers stop and the data handler is detached before the deactivate sequence is sent, so
-    /// replies no longer restart the watch. The five-second sleep per message means two messages
-    /// block for about ten seconds.
+    /// replies no longer restart the watch. Each message is followed by a blocking sleep of
+    /// DeactivateMessageDelay; at the default of five seconds, two messages block for about ten
+    /// seconds.
     /// </summary>
     private ChannelState DeactivateLogging()
     {
@@ -325,7 +347,7 @@
         foreach (IMessage message in this.deactivateSequence)
         {
           this.SendRequest(message);
-          System.Threading.Thread.Sleep(5000);
+          System.Threading.Thread.Sleep(this.deactivateMessageDelay);
         }
       }
       return ChannelState.Inactive;
